When the bus scan finishes without finding anything, the example prints nothing after its "Scanning" line, so an empty bus looks like a listing that got lost. End the listing with a line saying how many devices were found and over which addresses, including when there are none. Device rows stay unchanged.

After a scan that succeeds, the program walks repository.DeviceCollection and writes one row per device, then goes straight on to core.Disconnect(). With an empty collection the loop body never runs, so the only trace of the scan is the line announcing it. Someone trying the example for the first time cannot tell whether the scan completed and found nothing or whether the output went missing. Even with rows present, nothing marks the listing as complete.

I want a closing line that is always written. I count inside the loop instead of asking the collection for its size, because the loop already shows that it can be enumerated, and the count then matches the rows actually printed. The closing line should also name the range, since "none" only means something relative to the addresses tried. Today 1 and 16 stand once in the announcement text and again in the StartScanBus call; a third copy would invite them to drift apart, so I name both bounds once as local constants and use them everywhere. Constants rather than plain variables also keep the call safe if its parameters are narrower than int, because a constant that fits converts implicitly, just as the literals do.

With no devices, the present output is "Scanning addresses 1 to 16..." and nothing more; afterwards it is followed by "No devices found at addresses 1 to 16." With three devices, the same three rows appear, then "3 devices found at addresses 1 to 16." A single device needs the singular, "1 device found at addresses 1 to 16."

An empty bus is still a completed scan, so the message goes to standard output and the exit code remains 0; the "Scan failed." path is untouched. Anyone reading the output line by line will notice one extra line at the end. A check should pin down the zero, one and several cases, and that the announcement text and the rows come out as before.

@@ -56,8 +56,11 @@
                 return 1;
             }
 
-            Console.WriteLine("Scanning addresses 1 to 16...");
-            core.StartScanBus(1, 16, 0, 500);
+            // The addresses to scan, both included; the line that closes the listing names them again.
+            const int firstAddress = 1;
+            const int lastAddress = 16;
+            Console.WriteLine("Scanning addresses {0} to {1}...", firstAddress, lastAddress);
+            core.StartScanBus(firstAddress, lastAddress, 0, 500);
             if (!finished.WaitOne(60000) || last.Error != null)
             {
                 Console.Error.WriteLine("Scan failed.");
@@ -65,8 +68,18 @@
             }
             // Columns: address right-aligned in 3 characters, device type left-aligned in 24,
             // firmware version in 8, then the device text.
+            int found = 0;
             foreach (Device device in repository.DeviceCollection)
+            {
+                found++;
                 Console.WriteLine("{0,3}  {1,-24} fw {2,-8} {3}", device.Address, device.Settings.DevInfo.DeviceType, device.Settings.DevInfo.FwVersion, device.Settings.DevInfo.DeviceText);
+            }
+            // Closes the listing. A scan that finds no device has still succeeded, so it is
+            // reported here and not as an error.
+            if (found == 0)
+                Console.WriteLine("No devices found at addresses {0} to {1}.", firstAddress, lastAddress);
+            else
+                Console.WriteLine("{0} {1} found at addresses {2} to {3}.", found, found == 1 ? "device" : "devices", firstAddress, lastAddress);
 
             core.Disconnect();
             // Gives the disconnect up to five seconds to report its finish; the exit code is 0
